Reopening the window on a model saved by an older build can fail or break it. The saved-state class says a member missing from an older payload keeps its initial value, but the JSON serializer builds the object without running the field initializers. A missing member therefore comes back null and overwrites the form's own value. A payload that no longer parses, or one that reads as null, makes the load throw. Every member is also listed by hand in two more places, so a new member that is left out of one list is silently lost.

Saving builds a `SavedWindowState`, serializes it with `DataContractJsonSerializer` and stores the text in the schema's one string field on the project information. Loading reads that text back and copies each member onto the `MainForm` field of the same name. The names match one to one. The mapping is written out three times: the members of the class, an object initializer in `SaveSheetLayoutsToModel`, and eighteen assignment lines in `LoadSavedSheetLayouts`.

The comment on the class promises that a member missing from an older payload keeps the initial value declared beside it. That is not how this serializer works. It creates the object without calling its constructor, so none of the `= new List<string>()` or `= ""` initializers run. Any member absent from the JSON is left at its default, which is null for every member of this class.

Here is a concrete case. A model was saved before `savedStandardsOptions` existed, so its payload has no such key. Today `state.savedStandardsOptions` comes back null, and `LoadSavedSheetLayouts` assigns that null straight onto the form field. The form's own initial value is gone. Whatever later iterates that field probably fails with a null reference, far from the load that caused it. After the change, the load copies only non-null members. The form keeps the value it started with, and the result is the behaviour the comment already describes.

The second weakness is the parse itself. If the stored text is truncated, or was written by something that does not match this shape, `ReadObject` throws `SerializationException`. Nothing catches it. `LoadSavedSheetLayouts` is called while the form is set up, since `new MainForm(doc)` is what both commands construct, so one bad payload keeps the window from opening on that model at all. A payload of the literal text null is a further case: `ReadObject` returns null and the first member access throws. After the change, both cases return early and leave the initial values, just as a model without the schema or the entity already does.

I considered telling the user when the payload cannot be read. A message box inside load would block the test harness, which constructs `MainForm` directly. The stored text cannot be recovered by the window anyway. The next save simply replaces it with the current state, which is the same outcome as a model that never had the entity. So I keep the failure quiet and mention it in the load comment.

The third point is the duplication. Because each member already has the name of the form field it holds, the three lists carry no information the names don't. Adding a member means touching the class, the save initializer and the load assignments. If the load line is forgotten, the value is written and never read back. Nothing flags this: the code compiles and the setting just doesn't survive a reopen.

The class comment already states that names match, so I derive the pairs from that. A static iterator walks the public instance fields of `SavedWindowState`. For each one it looks up the `MainForm` instance field of the same name, public or not, and yields the two `FieldInfo`s as a pair. Save fills a fresh state from the form through those pairs. Load copies from the state to the form, skipping nulls. Adding a member then means declaring it once in the class, next to the form field it mirrors.

A tempting alternative is to keep the explicit lists and write `?? savedStandardsOptions` on each load line. That fixes the null problem but keeps the three-way duplication, and it doubles the length of every line that has to stay in step. Another option is an `[OnDeserializing]` callback that resets the members before reading. That repairs the initializers but leaves both the hand-written copying and the unhandled parse failure in place. Reflection over matching names removes the cause of all three problems at once.

Reflection gives up the compile-time check that a field exists with a matching type. I put that check back at run time. If a member has no form field of exactly the same type, the iterator throws `InvalidOperationException` naming the member. It does this the first time the state is saved or loaded, so a rename on one side shows up on the first open rather than as a value that quietly stops persisting. The binding flags match what the test harness already uses to reach form fields by name. `Form` has no fields with names like these, so the public flag cannot pick up something unintended.

On the write side nothing observable changes. The same members are filled from the same form fields. The serializer writes the same keys, because the set of public fields on `SavedWindowState` is untouched, so the stored format and existing payloads stay compatible both ways. Member order in the JSON comes from the data contract, not from the order I set values, so the text is unchanged too. A form field that happens to be null is still written as null, as it is today.

On the read side, skipping nulls changes one thing. A member that was saved as an explicit null now leaves the form's initial value in place instead of writing null over it. A null there was never a useful value for these strings, lists and dictionaries, so I treat it the same as a missing member. Every current member is a reference type. A future value-type member that is missing would arrive as its default and be copied, and I note that limit in the class comment.

The nested `SheetLayoutData` objects inside `savedSheetLayouts` go through the same serializer, so their missing members probably also come back as defaults. That lies outside this file's mapping and I leave it alone. The dictionaries are still replaced wholesale on load, exactly as the assignments do now, so any comparer the form set up on its own instances is lost. That matches the present behaviour.

Besides the new iterator, the work involves several other pieces. Two imports are needed: `System.Reflection` for `FieldInfo` and `BindingFlags`, and `System.Runtime.Serialization` for `SerializationException`. The class comment has to be corrected, because its promise about initial values is false today and only becomes true through the load. The save comment should say that members come from same-named fields, and the load comment should list the cases that leave the fields at their initial values. `GetOrCreateSheetLayoutSchema` and the transaction stay as they are.

A test should pin down several things. Save a model, then blank one key out of the stored JSON and open a new form. That member should hold the form's initial value and not null, while every other member round-trips. Writing a truncated payload such as an opening brace alone, and writing the literal null, should each leave a form that constructs and holds its initial values. A plain save-then-load round trip of every field, checked through the harness's field accessor, should give the same values as it does today.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using System.Windows.Forms;
@@ -14,9 +16,12 @@
     {
         /// <summary>
         /// The window's saved state, written as JSON into the one string field of the sheet-layout
-        /// schema. Each member has the name of the MainForm field it holds. The type is public
-        /// because the JSON serializer reads and writes plain public types only, and a member
-        /// missing from an older payload keeps the initial value below.
+        /// schema. Each member has the name and type of the MainForm field it holds, and saving and
+        /// loading pair them by that name alone, so a new member needs only a line here. The type is
+        /// public because the JSON serializer reads and writes plain public types only. The
+        /// serializer builds it without running the initializers below, so a member missing from an
+        /// older payload arrives null and the load leaves the form's own initial value in place;
+        /// a value-type member would arrive as its default instead.
         /// </summary>
         public class SavedWindowState
         {
@@ -42,32 +47,15 @@
 
         /// <summary>
         /// Writes the whole window state onto the model's project information, which every project
-        /// has. It opens its own transaction, so callers run it after their transactions are closed.
+        /// has. Every member of SavedWindowState is taken from the MainForm field of the same name.
+        /// It opens its own transaction, so callers run it after their transactions are closed.
         /// The entity replaces the one written before.
         /// </summary>
         private void SaveSheetLayoutsToModel()
         {
-            SavedWindowState state = new SavedWindowState
-            {
-                savedSheetLayouts = savedSheetLayouts,
-                selectedTitleBlockFamilyName = selectedTitleBlockFamilyName,
-                commonTitleBlockParams = commonTitleBlockParams,
-                sharedParamPath = sharedParamPath,
-                assignedParameterCsvPath = assignedParameterCsvPath,
-                assignedParameterIdsPath = assignedParameterIdsPath,
-                savedTextParamsByFamily = savedTextParamsByFamily,
-                savedTextValuesByFamily = savedTextValuesByFamily,
-                savedNumericParamsByFamily = savedNumericParamsByFamily,
-                savedSequenceParamByFamily = savedSequenceParamByFamily,
-                savedSequencePrefixByFamily = savedSequencePrefixByFamily,
-                savedSequenceDigitsByFamily = savedSequenceDigitsByFamily,
-                savedCompileFamilies = savedCompileFamilies,
-                savedIfcPredefinedType = savedIfcPredefinedType,
-                savedIfcExport = savedIfcExport,
-                savedReviewFamilies = savedReviewFamilies,
-                savedStandardsSourcePath = savedStandardsSourcePath,
-                savedStandardsOptions = savedStandardsOptions
-            };
+            SavedWindowState state = new SavedWindowState();
+            foreach (KeyValuePair<FieldInfo, FieldInfo> pair in SavedStateFields())
+                pair.Key.SetValue(state, pair.Value.GetValue(this));
 
             string payload;
             using (MemoryStream stream = new MemoryStream())
@@ -88,7 +76,8 @@
 
         /// <summary>
         /// Reads back what the last window on this model saved. A model without the schema or the
-        /// entity keeps the initial values of the fields.
+        /// entity, a payload that no longer parses, and any member the payload lacks keep the
+        /// initial values of the fields; the next save replaces a payload that could not be read.
         /// </summary>
         private void LoadSavedSheetLayouts()
         {
@@ -102,27 +91,24 @@
             if (string.IsNullOrWhiteSpace(payload)) return;
 
             SavedWindowState state;
-            using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(payload)))
-                state = (SavedWindowState)new DataContractJsonSerializer(typeof(SavedWindowState)).ReadObject(stream);
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(payload)))
+                    state = (SavedWindowState)new DataContractJsonSerializer(typeof(SavedWindowState)).ReadObject(stream);
+            }
+            catch (SerializationException)
+            {
+                // The stored text cannot be read back, so the window opens with its initial values.
+                return;
+            }
+            if (state == null) return;
 
-            savedSheetLayouts = state.savedSheetLayouts;
-            selectedTitleBlockFamilyName = state.selectedTitleBlockFamilyName;
-            commonTitleBlockParams = state.commonTitleBlockParams;
-            sharedParamPath = state.sharedParamPath;
-            assignedParameterCsvPath = state.assignedParameterCsvPath;
-            assignedParameterIdsPath = state.assignedParameterIdsPath;
-            savedTextParamsByFamily = state.savedTextParamsByFamily;
-            savedTextValuesByFamily = state.savedTextValuesByFamily;
-            savedNumericParamsByFamily = state.savedNumericParamsByFamily;
-            savedSequenceParamByFamily = state.savedSequenceParamByFamily;
-            savedSequencePrefixByFamily = state.savedSequencePrefixByFamily;
-            savedSequenceDigitsByFamily = state.savedSequenceDigitsByFamily;
-            savedCompileFamilies = state.savedCompileFamilies;
-            savedIfcPredefinedType = state.savedIfcPredefinedType;
-            savedIfcExport = state.savedIfcExport;
-            savedReviewFamilies = state.savedReviewFamilies;
-            savedStandardsSourcePath = state.savedStandardsSourcePath;
-            savedStandardsOptions = state.savedStandardsOptions;
+            foreach (KeyValuePair<FieldInfo, FieldInfo> pair in SavedStateFields())
+            {
+                // A null member was missing from the payload; the form keeps its own initial value.
+                object value = pair.Key.GetValue(state);
+                if (value != null) pair.Value.SetValue(this, value);
+            }
         }
 
         /// <summary>
@@ -139,5 +125,21 @@
             builder.AddSimpleField(SheetLayoutFieldName, typeof(string));
             return builder.Finish();
         }
+
+        /// <summary>
+        /// Pairs each member of SavedWindowState with the MainForm field of the same name, so saving
+        /// and loading cover every member without listing them. A member without a matching field of
+        /// the same type throws on the first save or load instead of silently not being kept.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<FieldInfo, FieldInfo>> SavedStateFields()
+        {
+            foreach (FieldInfo stateField in typeof(SavedWindowState).GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                FieldInfo formField = typeof(MainForm).GetField(stateField.Name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                if (formField == null || formField.FieldType != stateField.FieldType)
+                    throw new InvalidOperationException("SavedWindowState member " + stateField.Name + " has no MainForm field of type " + stateField.FieldType.Name + ".");
+                yield return new KeyValuePair<FieldInfo, FieldInfo>(stateField, formField);
+            }
+        }
     }
 }
